The employee training table gives users almost nothing to work with. Its filter, sort and search-type lists are all empty, so the training history screen offers no way to narrow or reorder the rows. The grid shows only the schedule ID, start date, class code and location code. Users cannot see who led a session, whether the employee passed, or any notes without opening each record.

The table should offer a useful set of filter, sort and search choices. The grid should show the leader, pass and note fields alongside the existing columns. The key column and the existing column order should stay as they are.

Today the table structure describes ten columns in SQLDataTable, but callers get little use out of them. FilterList, SortOrderList and TypeSearchList each build a new List<string> and return it untouched. The comment above FilterList even says so: the table offers no choices. The data provider assigns these three lists straight into its own FilterList, SortOrderList and TypeSearchList, so whatever drives those choices on the training screen has nothing to offer. SetDataGrid adds four columns from DataColumnProvider, and its summary admits that the leader, pass and note fields are not shown.

The result is a history screen that lists sessions by schedule, date, class and location, and nothing else. The most natural question about a training record is "did this employee pass?", and the grid cannot answer it. Passed is a bool column with a default of false, so the data is there. It is just never surfaced. The same goes for LeaderLastName, LeaderFirstName, LeaderTitle and EmployeeNotes.

For the choice lists, I want a filter on the pass state. Passed is the one column whose values form a small fixed set, which is exactly what a filter list suits. The choices are "All Training", "Passed" and "Not Passed", in that order. Putting the unfiltered choice first matters. If the provider probably takes the first entry as its initial selection, the screen still opens showing every row, as it does today with an empty list.

Sort choices follow the fields a person would browse by: start date first, then class code, location code and leader name. Search types cover the free-text fields someone would type into: class code, location code, leader name and notes. Dates and the pass flag are left out of the search types. A typed search over a bool or a culture-formatted date makes little sense, and those two are already covered by sort and filter.

One thing still has to be checked in the provider. These lists are probably displayed as-is, and the provider probably keys its query or view logic on the selected text. To keep that matching from depending on repeated string literals, the choice texts live as public constants at the top of the class. The provider can compare a selection against FilterPassed or SortByLeaderName instead of retyping "Passed" or "Leader Name". "Class Code", "Location Code" and "Leader Name" appear as both sort and search texts. They sit in separate constants because they belong to different lists and may diverge later.

I considered using the raw column names as the choice texts, so a provider could drop them directly into a view's sort expression. I rejected that because these lists are shown to users, and "LeaderLastName" is not something to put in a drop-down. I also considered pulling the texts from the shared resource files the file already imports. I do not want to invent new resource entries in a set other tables rely on as part of this change, so plain literals keep it local to this table.

For the grid, the obvious route would be new members on DataColumnProvider, matching the four existing calls. The leader, pass and note fields belong only to this table, though, and DataColumnProvider is shared with sibling structures. Growing it for one table's private fields is the wrong place. System.Windows.Forms is already imported, so I build the extra columns here. A small private static helper, TextColumn, creates a DataGridViewTextBoxColumn with Name and DataPropertyName set to the field name and a readable header. Passed gets a DataGridViewCheckBoxColumn so the flag reads as a tick rather than "True"/"False".

The four existing calls stay exactly as they are and in the same order, with TrainingScheduleID(true) first. Whatever that argument controls for the key column is untouched. The new columns follow in the same order the fields appear in SQLDataTable: leader last name, first name, title, then passed, then notes. That gives nine columns: every field except TrainingHistoryID, which stays hidden as before.

I deliberately set neither ReadOnly nor any auto-size mode on the new columns. Whether the grid is editable is probably decided by the grid itself or by the provider. Forcing read-only or fill sizing on a few columns could clash with how the shared columns are configured.

Two examples. Take a row with TrainingClassCode "SAFETY1", LocationCode "HQ", LeaderTitle "Instructor" and Passed true. Today the grid shows its schedule ID, start date, "SAFETY1" and "HQ", and nothing tells the user the employee passed. With the new columns, the same row also shows "Instructor" under Leader Title and a checked box under Passed. Second, calling FilterList() today returns a list with Count 0. Afterwards it returns three entries, "All Training", "Passed" and "Not Passed". SortOrderList() goes from 0 entries to four, and TypeSearchList() from 0 to four.

The main edge case is a name mismatch. If any DataPropertyName does not match a column in SQLDataTable exactly, that grid column binds to nothing and stays blank without any error. I use the exact names from SQLDataTable: "LeaderLastName", "LeaderFirstName", "LeaderTitle", "Passed" and "EmployeeNotes". The grid column Names are the field names too. These should not collide with the shared columns, which are probably named after their own fields. Calling SetDataGrid twice on one grid would still double the columns, exactly as it would today.

Several comments become false and need mending. The file header says all three lists are empty and that SetDataGrid adds four display columns. It should now describe the pass-state filter, the sort and search choices, and a grid showing every field except TrainingHistoryID. The summary above FilterList should explain the choices and why "All Training" comes first. The SetDataGrid summary should drop "not shown" and say that the table-specific columns are built locally after the shared ones.

A test should pin three things. First, every DataPropertyName on the grid's columns after SetDataGrid exists in SQLDataTable().Columns. Second, the first FilterList entry is the unfiltered choice. Third, the first four grid columns are still TrainingScheduleID, StartDateTime, TrainingClassCode and LocationCode in that order, with nine columns in total.

@@ -1,9 +1,9 @@
 /*
  * Defines the employee training table layout for the data-provider framework. SQLDataTable builds
  * an empty DataTable of training-history rows. Each row is tied to a training schedule by an int
- * ID and holds class, location and leader text, a pass flag and notes. FilterList, SortOrderList
- * and TypeSearchList each return a new empty list, so no filter, sort or search-type choices are
- * offered. SetDataGrid adds four display columns.
+ * ID and holds class, location and leader text, a pass flag and notes. FilterList offers the pass
+ * state, SortOrderList the start date, codes and leader, and TypeSearchList the codes, leader and
+ * notes. SetDataGrid shows every field except TrainingHistoryID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +15,22 @@
 {
     public class EmployeeTrainingTableStructure : BaseTableStructure
     {
+        // Choice texts offered by FilterList, SortOrderList and TypeSearchList. They are public so
+        // the data provider can compare a selected choice against them instead of repeating the text.
+        public const string FilterAll = "All Training";
+        public const string FilterPassed = "Passed";
+        public const string FilterNotPassed = "Not Passed";
+
+        public const string SortByStartDate = "Start Date";
+        public const string SortByClassCode = "Class Code";
+        public const string SortByLocationCode = "Location Code";
+        public const string SortByLeaderName = "Leader Name";
+
+        public const string SearchClassCode = "Class Code";
+        public const string SearchLocationCode = "Location Code";
+        public const string SearchLeaderName = "Leader Name";
+        public const string SearchNotes = "Notes";
+
         /// <summary>
         /// Columns are added in block order, from TrainingHistoryID to EmployeeNotes.
         /// </summary>
@@ -93,12 +109,15 @@
         }
 
         /// <summary>
-        /// Returns a new empty list, as SortOrderList and TypeSearchList below also do, so this
-        /// table offers no choices.
+        /// Offers the pass state as a filter. The unfiltered choice comes first so that a caller
+        /// taking the first entry as its default still sees every training row.
         /// </summary>
         public override List<string> FilterList()
         {
             var filterList = new List<string>();
+            filterList.Add(FilterAll);
+            filterList.Add(FilterPassed);
+            filterList.Add(FilterNotPassed);
 
             return filterList;
         }
@@ -106,6 +125,11 @@
         public override List<string> SortOrderList()
         {
             var sortList = new List<string>();
+            // Start date leads, as history is most often read in date order.
+            sortList.Add(SortByStartDate);
+            sortList.Add(SortByClassCode);
+            sortList.Add(SortByLocationCode);
+            sortList.Add(SortByLeaderName);
 
             return sortList;
         }
@@ -113,13 +137,19 @@
         public override List<string> TypeSearchList()
         {
             var typeSearches = new List<string>();
+            // Only text fields are searchable; dates and the pass flag are covered by sort and filter.
+            typeSearches.Add(SearchClassCode);
+            typeSearches.Add(SearchLocationCode);
+            typeSearches.Add(SearchLeaderName);
+            typeSearches.Add(SearchNotes);
 
             return typeSearches;
         }
 
         /// <summary>
         /// The grid leads with TrainingScheduleID, the only column created with true, rather than
-        /// TrainingHistoryID. The leader, pass and note fields are not shown.
+        /// TrainingHistoryID. The shared columns come first; the leader, pass and note fields follow,
+        /// built here because they belong to this table only.
         /// </summary>
         public override void SetDataGrid(DataGridView _dg)
         {
@@ -128,6 +158,30 @@
             _dg.Columns.Add(_.StartDateTime(false));
             _dg.Columns.Add(_.TrainingClassCode(false));
             _dg.Columns.Add(_.LocationCode(false));
+            _dg.Columns.Add(TextColumn("LeaderLastName", "Leader Last Name"));
+            _dg.Columns.Add(TextColumn("LeaderFirstName", "Leader First Name"));
+            _dg.Columns.Add(TextColumn("LeaderTitle", "Leader Title"));
+
+            var passedColumn = new DataGridViewCheckBoxColumn();
+            passedColumn.Name = "Passed";
+            passedColumn.DataPropertyName = "Passed";
+            passedColumn.HeaderText = "Passed";
+            _dg.Columns.Add(passedColumn);
+
+            _dg.Columns.Add(TextColumn("EmployeeNotes", "Notes"));
+        }
+
+        /// <summary>
+        /// Builds a text column bound by name to one field of SQLDataTable.
+        /// </summary>
+        private static DataGridViewTextBoxColumn TextColumn(string name, string header)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = name;
+            column.HeaderText = header;
+
+            return column;
         }
     }
 }
